The database wrapper can only run statements one at a time. Each `ejecuta` call commits on its own, on the shared connection or on a fresh MySqlConnection. A caller saving several related rows, such as a header and its lines, cannot keep them all-or-nothing. If the third statement fails, the first two stay in the database.

Callers need a way to group statements as a single unit of work on any of the three back ends and then either keep them or discard them. Reads made meanwhile should see the pending changes. Outside such a unit, everything must behave exactly as it does now.

Today every write goes through `ejecuta`. For the ODBC and SQL Server back ends it creates a command on the static shared connection, calls `abreConexion`, runs `ExecuteNonQuery` and calls `cerrarConexion` in `finally`. For the MySqlConnection back end it hands off to `Guarda`, which opens a brand-new connection per call. In both shapes each statement autocommits the moment it runs. There is no object anywhere in the class that could carry a transaction from one call to the next. The connection is either closed after each statement or thrown away.

The concrete consequence is easy to show. Suppose a caller runs `ejecuta("INSERT INTO cabecera ...")`, which returns true, and then `ejecuta("INSERT INTO linea ...")`, which hits a constraint and returns false with `mensaje` holding the exception text and the statement. The cabecera row is already committed. The caller has no way to undo it short of issuing a compensating DELETE by hand. I want the second outcome to be possible: begin, run both, see the false, roll back, and find no cabecera row.

The first design question is which connection the transaction lives on. The obvious candidate is the shared static connection (`conexionMySQL` or `conexionMSSQL`), which `ejecuta` already uses. I reject it. It is shared across every instance, so any other instance that calls `ejecuta`, `stringValor` or even `TestConexion` in the meantime would run `abreConexion` on an already-open connection, which throws. Or it would run `cerrarConexion`, which closes the connection and silently ends the transaction. `ConexionBD` also replaces `conexionMySQL` outright. So the transaction gets its own per-instance connection, held in a new field next to the `DbTransaction` it carries. The rest of the class keeps using the shared ones untouched.

To build that dedicated connection I follow what the file already does where it can. For the MySqlConnection back end the existing helpers construct `new MySqlConnection(cxnMySQL.ConnectionString)`, so I do the same. For ODBC and SQL Server the only stored connection string apart from the static `cxnBD` is the one on the shared connection, and `cxnBD` may have been reassigned for another instance since. I therefore clone the shared connection through `ICloneable`, which both `OdbcConnection` and `SqlConnection` implement, and get a closed connection with the same settings. An unrecognized or empty `TipoBaseDatos` has no connection to clone. It throws `InvalidOperationException`, and the begin method catches that and reports it in `mensaje`.

The back-end type is fixed when the transaction begins. Once the dedicated connection exists, the transactional paths never look at `TipoBaseDatos` again. So if another instance's constructor changes the static tag mid-transaction, the open transaction keeps running on the connection it started with. That matters because the static tag is the kind of thing another part of the program can flip at any time.

The public surface is three operations plus a read-only flag, because callers have to name them. `iniciaTransaccion` opens the dedicated connection and calls `BeginTransaction`. `confirmaTransaccion` commits and `deshaceTransaccion` rolls back. `EnTransaccion` reports whether one is open. All three return Boolean and put their failure reason in `mensaje`, in the same "message --- inner --- statement" shape that `ejecuta` and `Guarda` use. In place of a statement they use the words BEGIN, COMMIT or ROLLBACK. Beginning twice returns false with "Ya hay una transacción abierta". Committing or rolling back without one returns false with "No hay una transacción abierta". I deliberately do not throw in these cases, because nothing else in the class throws for misuse.

Cleanup must happen no matter how the transaction ends. A private `liberaTransaccion` disposes the transaction, closes and disposes the dedicated connection, and nulls both fields. Commit and rollback call it from `finally`, and a failed begin calls it from its catch. That way `EnTransaccion` is false afterwards and the next begin starts clean. If `Commit` itself throws, I attempt a `Rollback` and swallow any error from it, since a dead or zombied transaction often cannot be rolled back either. Then I return false. Disposing the connection would discard the uncommitted work anyway.

With the connection in place, the three public helpers each get a branch that runs before their existing back-end switch. `ejecuta` checks `transaccion != null` inside its existing `cadena.Length > 0` guard. An empty statement still returns false without touching anything. The check builds a command through a small `comandoTransaccion` helper. That helper creates the command on the dedicated connection, enlists it via `comando.Transaction`, sets the text and binds `valores` through the existing `agregaParametros`. Then `ExecuteNonQuery` runs. Setting `Transaction` explicitly is required on SQL Server, where a command on a connection with a pending local transaction is rejected otherwise. Parameter naming stays exactly as `agregaParametros` does it today, so `Marca` keeps producing the right placeholders. A failing statement fills `mensaje` and returns false but does not roll back by itself. The caller decides. That mirrors how `ejecuta` has always reported failure without side effects on other work.

`datatableBD` gets the same kind of branch. Inside a transaction it executes a reader on the dedicated connection and loads it into a `DataTable`. I cannot reuse `DbDataAdapter.Fill` from the factory path as it stands, because that path attaches the shared connection. Inside the transactional branch there is no try, matching the documented behaviour of the ODBC and SQL Server paths, so an exception reaches the caller. For the MySqlConnection back end this differs from `DatosDataTableMysql`, which swallows errors. I document the difference in the summary rather than hide a failed read inside a unit of work. The reader is disposed before the branch ends. MySQL and SQL Server without MARS both refuse a second command while a reader is open on the same connection, and with a long-lived connection that would otherwise bite the very next call.

`stringValor` follows the same pattern but keeps its own contract. It takes no parameters, so it passes null to the command builder. It still returns the first column of the last row, and any exception still yields an empty string. It also sets `mensaje` to the statement, as its non-MySqlConnection path does. The example that motivates the read branches: inside a transaction, after `ejecuta("INSERT INTO linea ...")` succeeds, `stringValor("SELECT COUNT(*) FROM linea WHERE ...")` runs on the same connection. It therefore counts the pending row. Routed through `stringMy` it would open a separate connection and, under the usual isolation levels, probably not see it.

Outside a transaction nothing changes. All three branches are guarded by `transaccion != null`, which is null until a successful begin and is reset by cleanup. The existing `if`/`switch` bodies are reached exactly as before. The only edit to them is turning the MySqlConnection check in `ejecuta`, `datatableBD` and `stringValor` into an `else if`. `TestConexion`, `ConexionBD`, `abreConexion`, `cerrarConexion`, `Guarda`, `stringMy` and `DatosDataTableMysql` are untouched, and the shared connections are never used by the transactional paths.

A few edge cases remain. The transactional commands keep the provider's default command timeout rather than the zero that `DatosDataTableMysql` and `stringMy` set, because a transaction holding locks should not wait forever. The dedicated connection belongs to the instance, so an instance dropped with a transaction still open leaks it until garbage collection. Callers should always reach commit or rollback, which is why both clean up even on failure. On SQL Server some statement errors abort the transaction server-side. A later confirm then fails and reports it through `mensaje`, which is the right signal.

Comments need to follow. The file header now mentions the transactional mode. The summary of `mensaje` now says transaction steps also fill it. The summaries of `datatableBD` and `stringValor` describe the transactional branch, and the new fields and methods get summaries in the same style.

Tests should pin down several cases. After begin, two inserts and rollback, neither row exists. After begin, two inserts and commit, both rows exist and `EnTransaccion` is false. A second begin returns false and leaves the first transaction usable. Commit without begin returns false with the expected text. `stringValor` inside a transaction sees an uncommitted insert. After commit or rollback, `ejecuta` goes back through the shared connection or `Guarda` as before. Each case should run against all three back ends.

@@ -7,6 +7,11 @@
  * hands the MySqlConnection case to a private method that opens its own connection per call. The
  * ODBC and SQL Server cases use the shared connection through abreConexion and cerrarConexion.
  * Statement text and error details are left in mensaje.
+ *
+ * An instance can also group statements into one transaction: iniciaTransaccion opens a dedicated
+ * connection of the current back end and begins a transaction on it. Until confirmaTransaccion or
+ * deshaceTransaccion ends it, ejecuta, datatableBD and stringValor run on that connection inside
+ * the transaction instead of on the shared connections or the per-call MySqlConnections.
  */
 using System;
 using System.Data;
@@ -45,9 +50,29 @@
         internal static string TipoBaseDatos = "";
         /// <summary>
         /// Per-instance record of the last statement attempted, replaced by exception text plus the
-        /// statement when ejecuta or Guarda fails.
+        /// statement when ejecuta, Guarda or a transaction step fails.
         /// </summary>
         internal string mensaje;
+        /// <summary>
+        /// Per-instance connection opened by iniciaTransaccion, separate from the shared ones so that
+        /// other instances opening and closing those cannot end the transaction. Null when no
+        /// transaction is open.
+        /// </summary>
+        private DbConnection conexionTransaccion;
+        /// <summary>
+        /// The transaction begun on conexionTransaccion; while it is not null the helpers run their
+        /// statements inside it instead of on the shared connections.
+        /// </summary>
+        private DbTransaction transaccion;
+
+        /// <summary>
+        /// True between a successful iniciaTransaccion and the matching confirmaTransaccion or
+        /// deshaceTransaccion.
+        /// </summary>
+        internal Boolean EnTransaccion
+        {
+            get { return transaccion != null; }
+        }
 
         internal clsBaseDatos()
         {
@@ -77,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates a closed connection of the current back end with the same settings as the shared
+        /// one, for use by a single transaction. The back end is fixed here, so a later change of
+        /// TipoBaseDatos does not move an open transaction.
+        /// </summary>
+        private DbConnection conexionNueva()
+        {
+            switch (TipoBaseDatos)
+            {
+                case "MySQLNew":
+                    return new MySqlConnection(cxnMySQL.ConnectionString);
+                case "MySQL":
+                    return (DbConnection)((ICloneable)conexionMySQL).Clone();
+                case "MSSQL":
+                    return (DbConnection)((ICloneable)conexionMSSQL).Clone();
+                default:
+                    throw new InvalidOperationException("Tipo de base de datos no reconocido: '" + TipoBaseDatos + "'");
+            }
+        }
+
         internal string Marca(int indice)
         {
             return TipoBaseDatos == "MySQL" ? "?" : "@p" + indice;
@@ -95,6 +140,20 @@
         }
 
         /// <summary>
+        /// Builds a command on the transaction's connection, enlisted in the open transaction, with
+        /// valores bound as agregaParametros does.
+        /// </summary>
+        private DbCommand comandoTransaccion(string sentencia, object[] valores)
+        {
+            DbCommand comando = conexionTransaccion.CreateCommand();
+            comando.Transaction = transaccion;
+            comando.CommandText = sentencia;
+            comando.CommandType = CommandType.Text;
+            agregaParametros(comando, valores);
+            return comando;
+        }
+
+        /// <summary>
         /// Replaces the shared ODBC connection with a new one from the System.Data.Odbc factory and
         /// opens it once to read the database name into sNombreBD. It does not change TipoBaseDatos
         /// or cxnBD. A failure to open is swallowed, leaving sNombreBD unchanged.
@@ -134,6 +193,118 @@
                 return "N";
             }
             return "S";
+        }
+
+        /// <summary>
+        /// Opens a dedicated connection of the current back end and begins a transaction on it.
+        /// Returns false, with the reason in mensaje, when a transaction is already open or the
+        /// connection cannot be opened.
+        /// </summary>
+        internal Boolean iniciaTransaccion()
+        {
+            if (transaccion != null)
+            {
+                mensaje = "Ya hay una transacción abierta";
+                return false;
+            }
+            try
+            {
+                conexionTransaccion = conexionNueva();
+                conexionTransaccion.Open();
+                transaccion = conexionTransaccion.BeginTransaction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                mensaje = e.Message + " --- " + e.InnerException + " --- BEGIN";
+                liberaTransaccion();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction and releases its connection. Returns false, with the reason
+        /// in mensaje, when there is no transaction or the commit fails; in that case a rollback is
+        /// attempted and the connection is released as well.
+        /// </summary>
+        internal Boolean confirmaTransaccion()
+        {
+            if (transaccion == null)
+            {
+                mensaje = "No hay una transacción abierta";
+                return false;
+            }
+            Boolean respuesta = false;
+            try
+            {
+                transaccion.Commit();
+                respuesta = true;
+            }
+            catch (Exception e)
+            {
+                mensaje = e.Message + " --- " + e.InnerException + " --- COMMIT";
+                try
+                {
+                    transaccion.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                respuesta = false;
+            }
+            finally
+            {
+                liberaTransaccion();
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and releases its connection. Returns false, with the
+        /// reason in mensaje, when there is no transaction or the rollback fails.
+        /// </summary>
+        internal Boolean deshaceTransaccion()
+        {
+            if (transaccion == null)
+            {
+                mensaje = "No hay una transacción abierta";
+                return false;
+            }
+            Boolean respuesta = false;
+            try
+            {
+                transaccion.Rollback();
+                respuesta = true;
+            }
+            catch (Exception e)
+            {
+                mensaje = e.Message + " --- " + e.InnerException + " --- ROLLBACK";
+                respuesta = false;
+            }
+            finally
+            {
+                liberaTransaccion();
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Disposes the transaction and closes its dedicated connection, leaving the instance ready
+        /// for the shared-connection paths or a new transaction.
+        /// </summary>
+        private void liberaTransaccion()
+        {
+            if (transaccion != null)
+            {
+                transaccion.Dispose();
+                transaccion = null;
+            }
+            if (conexionTransaccion != null)
+            {
+                conexionTransaccion.Close();
+                conexionTransaccion.Dispose();
+                conexionTransaccion = null;
+            }
         }
 
         /// <summary>
@@ -197,9 +368,28 @@
             Boolean respuesta = false;
             if (cadena.Length > 0)
             {
+                // Inside a transaction every back end runs on the transaction's own connection,
+                // which stays open until confirmaTransaccion or deshaceTransaccion. A failure is
+                // reported but does not roll back by itself.
+                if (transaccion != null)
+                {
+                    try
+                    {
+                        using (DbCommand comando = comandoTransaccion(cadena, valores))
+                        {
+                            comando.ExecuteNonQuery();
+                        }
+                        respuesta = true;
+                    }
+                    catch (Exception e)
+                    {
+                        mensaje = e.Message + " --- " + e.InnerException + " --- " + cadena;
+                        respuesta = false;
+                    }
+                }
                 // The MySqlConnection back end goes through Guarda, which opens its own
                 // connection.
-                if (TipoBaseDatos == "MySQLNew")
+                else if (TipoBaseDatos == "MySQLNew")
                 {
                     respuesta = Guarda(cadena, valores);
                 }
@@ -244,15 +434,29 @@
         }
 
         /// <summary>
-        /// Returns the rows of a query as a DataTable, binding valores as ejecuta does. The
-        /// MySqlConnection back end goes through DatosDataTableMysql; the others build a command
-        /// and adapter from the provider factory and attach the shared connection. There is no try
-        /// here, so an exception from Fill reaches the caller.
+        /// Returns the rows of a query as a DataTable, binding valores as ejecuta does. Inside an
+        /// open transaction every back end reads on the transaction's connection, so the rows
+        /// include changes made earlier in it, and an exception there reaches the caller for every
+        /// back end. Otherwise the MySqlConnection back end goes through DatosDataTableMysql; the
+        /// others build a command and adapter from the provider factory and attach the shared
+        /// connection. There is no try here, so an exception from Fill reaches the caller.
         /// </summary>
         internal DataTable datatableBD(string sentencia, params object[] valores)
         {
             DataTable infoDatos;
-            if (TipoBaseDatos == "MySQLNew")
+            if (transaccion != null)
+            {
+                mensaje = sentencia;
+                infoDatos = new DataTable();
+                // The reader is closed before returning, since the connection stays open for the
+                // next statement of the transaction.
+                using (DbCommand comando = comandoTransaccion(sentencia, valores))
+                using (DbDataReader lector = comando.ExecuteReader())
+                {
+                    infoDatos.Load(lector);
+                }
+            }
+            else if (TipoBaseDatos == "MySQLNew")
             {
                 infoDatos = DatosDataTableMysql(sentencia, valores);
             }
@@ -299,13 +503,32 @@
         /// <summary>
         /// Returns the first column of the last row a query yields, as text; no rows or any
         /// exception gives an empty string. It takes no parameters, so values must already be in
-        /// the SQL text.
+        /// the SQL text. Inside an open transaction it reads on the transaction's connection.
         /// </summary>
         internal string stringValor(string sentencia)
         {
             string respuesta = "";
 
-            if (TipoBaseDatos == "MySQLNew")
+            if (transaccion != null)
+            {
+                mensaje = sentencia;
+                try
+                {
+                    using (DbCommand comando = comandoTransaccion(sentencia, null))
+                    using (DbDataReader lector = comando.ExecuteReader())
+                    {
+                        while (lector.Read())
+                        {
+                            respuesta = lector.GetValue(0).ToString();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    respuesta = "";
+                }
+            }
+            else if (TipoBaseDatos == "MySQLNew")
             {
                 respuesta = stringMy(sentencia);
             }
